Loading the app overrides mixes three jobs in one nested block: reading the file, checking its size and entry count, and building the lookup map keyed by bundle id. Every failed check returns the half-built map from deep inside a try and a using, and the size limits are bare numbers that also appear, spelled out again, in the doc comment. Restructure this so the reading and checking are separate from building the map, and the limits live in one named place. What callers get back must stay exactly the same.

Today `LoadOverrides` creates a case-insensitive dictionary first and then does everything else inside one try block. Inside it, it reads the text through `FileStorage.B(OverridesFilePath)`, rejects null, empty or over-long text, deserializes an `OverrideFile` inside a using over a `MemoryStream`, rejects a null file, a null `Apps` list or one with more than 200 entries, and only then walks the entries into the dictionary. Each rejection is a `return overrides;` of the still-empty dictionary, and the catch falls through to one more `return overrides;` at the end. That makes three ways out of one method, two of them nested two or three levels deep.

The deeper cause is that two separate concerns are interleaved. One is getting a trustworthy list of entries out of storage, which can fail in many ways and must never throw. The other is turning a list into the keyed map, which trims bundle ids, drops blank ones and lets later entries win. Because the map is declared before the try and filled inside it, a reader has to check that every early return really hands back an empty map and that nothing in the loop can throw halfway and leave a partial one. In practice nothing in the loop can throw, since `Trim` runs only on a bundle id already checked with `IsNullOrWhiteSpace` and the indexer only sets, but that has to be worked out instead of being obvious from the layout.

The limits are the second weakness. The numbers 131072 and 200 appear as literals in the conditions and again as literal text in the doc comment of `LoadOverrides`. If someone raises one limit, the comment quietly goes stale. I want one private constant for each, `MaxOverridesFileLength` and `MaxOverrideEntries`, next to the existing `OverridesDefaultPath` constant. The comment then refers to them with `see cref` instead of repeating the values.

For the split, I am adding a private `ReadEntries` helper that returns the `List<AppOverride>` from the file, or null in every case where the file should be ignored. That covers absent or empty text, text longer than the length limit, a null result from the serializer, a null `Apps` list, too many entries, and any exception. The helper keeps the try and catch around the whole of this, including the `OverridesFilePath` getter. That getter calls `FileStorage.A`, which creates directories and may copy files, so it is the likeliest thing to throw. Its catch returns null instead of falling through. `LoadOverrides` then builds the dictionary, asks for the entries, returns the empty dictionary on null, and otherwise runs the same filtering loop it runs today.

I also considered an alternative that the code seems to invite: keep one method and flip the conditions into a single positive if that wraps the loop. That removes the early returns but nests the loop even deeper, inside try, using and if, and it still mixes the two concerns. Another option is to have the helper return the finished dictionary. That would just move the tangle into a new method. Returning the raw list keeps the helper about trust and the caller about keys, and null is an unambiguous signal because a successfully parsed file always has a non-null list by the time it leaves the helper.

Behaviour must not move, and the callers depend on that. They take the `IDictionary<string, AppOverride>` from `LoadOverrides` and look up single `AppOverride` values in it, so the return type, the comparer and the value objects all stay as they are. The dictionary is still created with `StringComparer.OrdinalIgnoreCase`. Entries are still stored under `entry.BundleId.Trim()`. The checks are the same comparisons: `json.Length > MaxOverridesFileLength` and `file.Apps.Count > MaxOverrideEntries`, with the constants holding 131072 and 200. The one structural difference is that the loop now runs outside the try. As argued above, it cannot throw, so no exception that is swallowed today escapes afterwards.

Here is a worked example. For the text {"apps":[{"bundleId":" x ","hidden":true},{"bundleId":"X"}]}, the current code trims the first id to "x" and stores it. The second id "X" matches the same key without regard to case, so the second entry replaces the first, leaving one key whose value has `Hidden` false and a null `DisplayName`. Under the new code, `ReadEntries` returns both entries unchanged, and the same loop produces the same single key with the second entry as its value.

A rejection case should also come out the same. Text of 131073 characters makes the current code hit `json.Length > 131072` and return the empty dictionary. In the new code `ReadEntries` returns null on the same comparison and `LoadOverrides` returns its empty dictionary. A file with exactly 200 entries passes both versions, because the check is strictly greater than, while 201 entries give an empty map in both. Text that is not valid JSON makes `ReadObject` throw in both versions, and both end with an empty map.

Nothing else needs to change. The nested `OverrideFile` and `AppOverride` contracts and their JSON member names are untouched, so stored files read exactly as before. The class header comment still describes the outcome correctly: an absent, empty, oversized or unparsable file gives an empty map. The doc comment on `OverridesFilePath` remains true because the getter is still read once per load, now from inside the helper.

A test should pin down the things this restructuring could break. First, a file exactly at the length limit is parsed, and one character over is ignored. Second, 200 entries load and 201 give an empty map. Third, duplicate ids that differ only in case or surrounding spaces collapse to the later entry. Fourth, entries with null or whitespace ids are dropped. Fifth, unparsable text yields an empty dictionary rather than an exception. Each of these should give identical results before and after.

@@ -19,6 +19,16 @@
         private const string OverridesDefaultPath = @"\user\Data\ThirdParty\CleanAppleTVV2\AppOverrides.json";
 
         /// <summary>
+        /// Longest overrides file, in characters, that is parsed at all.
+        /// </summary>
+        private const int MaxOverridesFileLength = 131072;
+
+        /// <summary>
+        /// Most entries an overrides file may hold before it is ignored whole.
+        /// </summary>
+        private const int MaxOverrideEntries = 200;
+
+        /// <summary>
         /// Evaluated on each read, so every access checks the directory, may create it and may copy
         /// the legacy file.
         /// </summary>
@@ -29,20 +39,44 @@
 
         /// <summary>
         /// Keys are trimmed bundle ids compared without regard to case; a later entry with the same
-        /// key replaces an earlier one, and entries without a bundle id are dropped. A file over
-        /// 131072 characters or with more than 200 entries is ignored whole, not cut down.
+        /// key replaces an earlier one, and entries without a bundle id are dropped. A file longer than
+        /// <see cref="MaxOverridesFileLength"/> characters or with more than
+        /// <see cref="MaxOverrideEntries"/> entries is ignored whole, not cut down.
         /// </summary>
         internal static IDictionary<string, AppOverride> LoadOverrides()
         {
             Dictionary<string, AppOverride> overrides = new Dictionary<string, AppOverride>(StringComparer.OrdinalIgnoreCase);
+            List<AppOverride> entries = ReadEntries();
 
+            if (entries == null)
+            {
+                return overrides;
+            }
+
+            foreach (AppOverride entry in entries)
+            {
+                if (entry != null && !string.IsNullOrWhiteSpace(entry.BundleId))
+                {
+                    overrides[entry.BundleId.Trim()] = entry;
+                }
+            }
+
+            return overrides;
+        }
+
+        /// <summary>
+        /// Returns the entries of the overrides file, or null when the file is absent, empty,
+        /// oversized, unparsable or holds too many entries. Never throws.
+        /// </summary>
+        private static List<AppOverride> ReadEntries()
+        {
             try
             {
                 string json = FileStorage.B(OverridesFilePath);
 
-                if (string.IsNullOrEmpty(json) || json.Length > 131072)
+                if (string.IsNullOrEmpty(json) || json.Length > MaxOverridesFileLength)
                 {
-                    return overrides;
+                    return null;
                 }
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
@@ -50,25 +84,18 @@
                     DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(OverrideFile));
                     OverrideFile file = (OverrideFile)serializer.ReadObject(stream);
 
-                    if (file == null || file.Apps == null || file.Apps.Count > 200)
+                    if (file == null || file.Apps == null || file.Apps.Count > MaxOverrideEntries)
                     {
-                        return overrides;
+                        return null;
                     }
 
-                    foreach (AppOverride entry in file.Apps)
-                    {
-                        if (entry != null && !string.IsNullOrWhiteSpace(entry.BundleId))
-                        {
-                            overrides[entry.BundleId.Trim()] = entry;
-                        }
-                    }
+                    return file.Apps;
                 }
             }
             catch
             {
+                return null;
             }
-
-            return overrides;
         }
 
         [DataContract]
